Saving the mobile mini web chat settings page sends an update after every successful load, even if the user changed nothing, and sends it again on each later save. A full set of loaded values is then written back for no reason and can overwrite settings that someone else has stored meanwhile. Save should contact the server only when a setting or either window title differs from what was last loaded or successfully saved. Otherwise the callback should get the usual successful, complete result, with no API result attached. A failed save must remain retryable.

The cause sits at the end of the load handler. Once the data is in place, _IsUserChanged is set to true, and Save only skips the request when !_IsDataInit || !_IsUserChanged holds. After a successful load both parts are false, so the skip can never happen. The flag's name promises to say whether the user changed something, but its value says only that loading worked.

I can see why it is set there. The two window titles go into their editors through SetData and come back through GetData, outside binding. A title edit therefore has no reason to raise SourceUpdated, and the handler would never hear of it. Setting the flag up front guarantees that title edits are not lost, at the price of always sending.

The price is more than one wasted request. Save maps the whole view model into the input DTO, so an untouched page writes back every value as it was at load time. If another administrator has stored something newer since then, opening this page and saving can put the old values back. Nothing clears the flag after a successful save either, so a second save repeats the same write.

The smallest idea is to stop setting the flag at load and compare just the two titles. That leaves every other setting to depend on SourceUpdated, which WPF raises only for bindings that ask for it with NotifyOnSourceUpdated. One binding without that option would mean a silently dropped edit, which is far worse than a needless request. The event also fires when a source is rewritten with the same value, so it is weak evidence in the other direction too.

So I compare values. The input DTO is exactly what would be sent, which makes it the right thing to compare: I keep the DTO that matches the server in _SavedInput, build a fresh one on Save, and send it only if a property differs. The view model and the titles then go through one check, and a setting added to the DTO later is covered without anyone remembering to extend a list.

Building the DTO has to happen the same way at load and at save, otherwise the comparison would find differences of its own making. I move the mapping and the two GetData assignments into CreateInput and call it from both places. At load this reads the titles back from the editors instead of trusting the view model, so if an editor normalises its content in SetData, that rewriting is already part of the reference copy and does not look like a user edit.

Take a page that loads with the online title "Hello" and is saved untouched. Under the present lines _IsDataInit and _IsUserChanged are both true, the condition is false, and UpdateSiteSettings_MobileMiniWebChat is called with "Hello". Under the new lines the saved copy and the fresh DTO both hold "Hello", the other plain values match as well, HasChanges returns false, and the callback receives Success true and Complete true without a request.

Now the user changes that title to "Hi". The saved copy says "Hello", the fresh DTO says "Hi", and the update goes out, even though no SourceUpdated event was raised. If the server accepts it, the DTO just sent becomes the new reference and the next save is quiet. If the user types "Hi" and then restores "Hello" before saving, nothing is sent, which is correct because the server already has that text.

Failure needs care. When the update is unsuccessful I leave _SavedInput and the flag alone, so the next Save finds the same difference and sends it again. Accepting the DTO before checking the result would make a retry report success while the server still held the old values. That is why AcceptAsSaved runs only after the failure branch has returned.

Plain equality has one blind spot. Strings and value types compare by content, but for another object the mapper may hand the same instance to both DTOs, and an edit inside it would then compare as equal. For such a value I treat an equal result as inconclusive and count it as changed if it may have been touched. For bound settings _IsUserChanged answers that question, which gives the flag a real job: it means a bound source was written since the last load or save. It is cleared whenever a DTO is accepted.

The titles need a different answer there, since their editors do not go through binding. I always regard them as possibly touched. They are probably plain strings, in which case this rule never comes into play and equality decides. If GetData returned some mutable object instead, the page would send on every save as it does today, and no edit would be lost. Where the comparison cannot be sure about a title, it leans towards sending.

A few cases still send without a deliberate edit. A text box that turns null into an empty string when its source is rewritten produces a difference, and so does a control that coerces a loaded value. Both are harmless, because the request carries what the page now holds. It still has to be checked that SetData fills the editors synchronously; if content arrived later, the copy taken at load would be too early, and it would usually differ from the final text and lead to a request.

For callers the visible difference is the result of an unchanged save. It has the same shape as the result already given when loading failed: successful, complete, with View set and ViewAPIResult left unset. The settings view creates this page with a SetupView and needs no change for that. Whatever consumes the save result should be checked for reading ViewAPIResult without testing it, though the failed-load path probably already demands that care.

A test should pin down the number of update calls more than anything else: none after a load and an untouched save, one after changing either title alone, one after changing a bound setting whose binding raises no event, and none on a second save after success. It should also make the first update fail, and expect Success false with the API result attached, and then a second call carrying the same values. Finally, a failed load should still give a successful result with no request.

@@ -2,8 +2,9 @@
  * Loads, edits and saves the mobile mini web chat settings, including the two window titles held
  * in their own editors. On first load it fetches the settings from the site API, maps them into
  * the view model used as the DataContext, and fills both title editors. Save maps the view model
- * into an input DTO, overwrites both titles with the editors' current content, sends the update,
- * and reports the result through the callback.
+ * into an input DTO, overwrites both titles with the editors' current content, and compares it
+ * with the DTO last loaded or saved. Only if they differ does it send the update. The result is
+ * reported through the callback either way.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Melverix.Linkup.Client.Languages;
 using Melverix.Linkup.Client.Controls;
 using AutoMapper;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Melverix.Linkup.Client.Modules.SiteSettings
@@ -37,10 +39,15 @@
         private readonly IMapper _Mapper= ServiceUnity.Mapper;
         private ISetupView _SetupView;
         /// <summary>
-        /// Besides the SourceUpdated handler, this flag is also set at the end of a successful
-        /// load.
+        /// Set by the SourceUpdated handler when a bound source is written, and cleared after each
+        /// successful load or save. It only decides for values that cannot be compared by content.
         /// </summary>
         private bool _IsUserChanged;
+        /// <summary>
+        /// The settings as the server last confirmed them, by a load or by a successful save. Save
+        /// compares against this copy.
+        /// </summary>
+        private SiteSettings_MobileMiniWebChatInDto _SavedInput;
         #endregion
         #region 接口方法和属性
         public ISetupView SetupView { get => _SetupView; set => _SetupView = value; }
@@ -89,11 +96,15 @@
             this.txtTitleWhenNoStaffOnline.SetData(_ViewModel.TitleWhenNoStaffOnline);
             _BusyCoverAdapter.IsBusy = false;
             _IsDataInit = true;
-            // With the flag already set here, Save sends an update after any successful load,
-            // whether or not anything was edited.
-            _IsUserChanged = true;
-        }
-
+            // The titles are read back from the editors here, so content that an editor rewrites
+            // in SetData does not count as an edit later.
+            AcceptAsSaved(CreateInput());
+        }
+
+        /// <summary>
+        /// Also runs when a source is rewritten with the same value, so it is a hint and no proof
+        /// of an edit. The title editors are not bound and do not get here.
+        /// </summary>
         private void SiteSettingsView_MobileMiniWebChat_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             _IsUserChanged = true;
@@ -106,42 +117,101 @@
             result.View = this;
             // Example: if the load failed, _IsDataInit is false, so the callback gets Success true
             // and no request is sent.
-            if (!_IsDataInit || !_IsUserChanged)
+            if (!_IsDataInit)
             {
                 callback.Invoke(result);
                 return;
             }
+            var input = CreateInput();
+            // Nothing differs from what the server has: same successful result, no request, so
+            // newer settings stored by someone else are not overwritten.
+            if (!HasChanges(input))
+            {
+                callback.Invoke(result);
+                return;
+            }
+            var apiRequestResult = _ApiUnity.Site.UpdateSiteSettings_MobileMiniWebChat(input);
+            result.Success = apiRequestResult.Successful;//保存错误时一定返回false
+            result.ViewAPIResult = apiRequestResult;
+            result.Complete = true;
+            // On failure the callback still runs with Success false and the API result attached.
+            // The saved copy stays as it was, so the next Save sends the edits again.
+            if (!apiRequestResult.Successful)
+            {
+                _BusyCoverAdapter.Animation = false;
+                _BusyCoverAdapter.Text = apiRequestResult.Message;
+                callback.Invoke(result);
+                return;
+            }
+            AcceptAsSaved(input);
+            callback.Invoke(result);
+        }
+
+        public bool Validate()
+        {
+            // Returns the helper's result directly; unlike the other views, no error list is shown
+            // here.
+            return UIReflectionHelper.UpdateSource(this);
+        }
+
+        public Task<bool> ValidateAsync()
+        {
+            // No asynchronous checks exist, so this always completes with true.
+            return Task.Run(() => true);
+        }
+        #endregion
+        #region 变更比较
+        /// <summary>
+        /// Builds the DTO that an update would send for the current state of the page.
+        /// </summary>
+        private SiteSettings_MobileMiniWebChatInDto CreateInput()
+        {
             var input = _Mapper.Map<SiteSettings_MobileMiniWebChatInDto>(_ViewModel);
             // The mapped DTO carries the titles as loaded, so both are replaced with what the
             // editors hold now.
             input.TitleWhenStaffOnline = this.txtTitleWhenStaffOnline.GetData();
             input.TitleWhenNoStaffOnline = this.txtTitleWhenNoStaffOnline.GetData();
-            var apiRequestResult = _ApiUnity.Site.UpdateSiteSettings_MobileMiniWebChat(input);
-            result.Success = apiRequestResult.Successful;//保存错误时一定返回false
-            result.ViewAPIResult = apiRequestResult;
-            result.Complete = true;
-            // On failure the callback still runs with Success false and the API result attached.
-            if (!apiRequestResult.Successful)
-            {
-                _BusyCoverAdapter.Animation = false;
-                _BusyCoverAdapter.Text = apiRequestResult.Message;
-                callback.Invoke(result);
-                return;
-            }
-            callback.Invoke(result);
-        }
-
-        public bool Validate()
-        {
-            // Returns the helper's result directly; unlike the other views, no error list is shown
-            // here.
-            return UIReflectionHelper.UpdateSource(this);
-        }
-
-        public Task<bool> ValidateAsync()
-        {
-            // No asynchronous checks exist, so this always completes with true.
-            return Task.Run(() => true);
+            return input;
+        }
+
+        /// <summary>
+        /// Makes the given DTO the state that later saves are compared with.
+        /// </summary>
+        private void AcceptAsSaved(SiteSettings_MobileMiniWebChatInDto input)
+        {
+            _SavedInput = input;
+            _IsUserChanged = false;
+        }
+
+        private bool HasChanges(SiteSettings_MobileMiniWebChatInDto input)
+        {
+            var properties = typeof(SiteSettings_MobileMiniWebChatInDto).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties)
+            {
+                if (!property.CanRead)
+                    continue;
+                // The editors report no edits, so their titles always count as possibly edited.
+                var mayBeEdited = _IsUserChanged || IsEditorTitle(property.Name);
+                if (IsDifferent(property.GetValue(_SavedInput), property.GetValue(input), mayBeEdited))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsEditorTitle(string propertyName)
+        {
+            return propertyName == nameof(SiteSettings_MobileMiniWebChatInDto.TitleWhenStaffOnline)
+                || propertyName == nameof(SiteSettings_MobileMiniWebChatInDto.TitleWhenNoStaffOnline);
+        }
+
+        private static bool IsDifferent(object saved, object current, bool mayBeEdited)
+        {
+            if (!object.Equals(saved, current))
+                return true;
+            // Strings and value types are settled by Equals. Any other object may be one instance
+            // shared by both DTOs and edited in place, so a possible edit counts as a change.
+            var isComparedByContent = current == null || current is string || current is ValueType;
+            return mayBeEdited && !isComparedByContent;
         }
         #endregion
     }
